The ultimate in endless mode can only be relied on to last its full duration once. The player never sets the ultimate timer back to zero. After the first ultimate ends, a later one can run out on its first frame unless whatever starts it happens to clear the timer.

Starting a new round also leaves a running ultimate alone. Its boosted speed, effects and mask carry into the fresh round.

What is wanted:
- Every ultimate lasts the configured time.
- Each new round starts at normal speed with no ultimate active.
- Reviving in place still continues the round as it does today.

The ultimate is handled in Update through two fields, `_isR` and `_rTimer`. While `_isR` is true, `_rTimer` grows by `Time.deltaTime`. Once it reaches `rTime`, the block does the following:
- clears `_isR`
- puts `playerSpeed` back to `normalSpeed`
- switches off `PropCollision`, `R_Effect`, `R_suduxian`, the `R_camera` object and `GoalRunLayer._instance.Mengban`

Nothing in this class ever writes `_rTimer` back to zero. Not when the ultimate ends, and not when a round starts.

Something elsewhere, probably the ultimate button on the run layer, sets `_isR` to true, raises the speed and turns the objects on. The ultimate is known to lift `playerSpeed` from 20 to 50 and to show `R_Effect` and the mask. Whether that caller also zeroes `_rTimer` still has to be checked. Either way, the player owns the countdown and should not depend on every starter remembering to reset it.

Take a concrete case with `rTime` at 3 and frames of about 0.016 seconds. The first ultimate starts from the field's initial 0 and runs until the frame where the total first reaches 3, say 3.008. At that point it shuts down and `_rTimer` stays at 3.008. If a second ultimate is started by only setting `_isR`, the very next Update adds 0.016 to give 3.024. That is already at least 3, so the ultimate ends after a single frame. The speed drops back at once, and the player pays for an ultimate that protects against nothing.

With the fix, ending the ultimate sets `_rTimer` to 0. The second ultimate then counts 0.016, 0.032 and so on, and ends only when its own total reaches 3.

The second gap is in StartGame. It resets `death`, `SwitchMove`, `score` and `startPos`, and touches nothing about the ultimate. A round can end through a path other than an obstacle hit while an ultimate is still running, for example `GameOver` called from elsewhere. Obstacle hits are ignored while `_isR` is true, so they cannot end it. In that case the next StartGame begins with:
- `_isR` still true
- `playerSpeed` still at the boosted 50
- the effect, speed lines, ultimate camera and mask still on
- a timer that keeps counting from wherever it stood

The new round then begins at the wrong speed, and the first stretch of its score is inflated by the boost.

I want the shutdown steps in one place so that both situations use exactly the same sequence. I will move the body of the end-of-ultimate branch into a small private method on the player. That method clears `_isR`, zeroes `_rTimer`, restores `playerSpeed` and switches off the five objects in the same order as today. Update calls it when the timer runs out.

StartGame calls it only if `_isR` is true. After that it sets `_rTimer` to 0 and `playerSpeed` to `normalSpeed` unconditionally, so a round always begins clean even if the speed was changed some other way.

I considered having StartGame always run the full shutdown, but that hides `Mengban` even when no ultimate is running. The run layer probably uses the mask for other moments too, such as the teaching stop or the ready sequence. Hiding it from here at every round start could interfere with that. Guarding on `_isR` keeps this class from touching the layer's objects unless it actually owns their state.

I also considered resetting `_rTimer` at the moment `_isR` becomes true, but that happens outside this class. Doing it at the end of each ultimate and at round start covers every start path without changing the caller.

InSituRevive stays as it is. A revive follows a death, and a death cannot happen during an ultimate, because the obstacle branch in OnTriggerEnter requires `!_isR`. So an in-place revive never has a live ultimate to clean up. Keeping score, position and speed untouched there is exactly what continuing a round means.

OnTriggerEnter itself needs no change. Coins and obstacles behave the same, and the teaching stop still only sets `SwitchMove` false and shows the teaching UI, the teaching animation and the button.

Callers see the following:
- When an ultimate ends, the same objects turn off and `playerSpeed` returns to the value captured in Awake, 20 with the inspector default. The only difference is that `_rTimer` reads 0 afterwards instead of a value at or above `rTime`.
- After StartGame, `_isR` is false and `playerSpeed` equals `normalSpeed`. If an ultimate had been running, its objects and the mask are off.
- `death`, `SwitchMove` and `score` are reset exactly as before.
- Code that reads `score`, `death`, `SwitchMove`, `_isR` or `playerSpeed` keeps working, because no public member changes name or type.

Two comments need updating:
- The Awake comment says the speed is restored when the ultimate ends. It should also mention the round start.
- The timer comment in Update should say that the count goes back to 0 when the ultimate ends, so the next one gets the full `rTime`.

I will also extend the StartGame summary to note that a leftover ultimate is cleared.

A test should trigger two ultimates in one round by setting `_isR` only, without touching `_rTimer`. It should then check:
- the second one is still active after a frame
- it still runs for close to `rTime` before `_isR` drops and the speed returns to 20

A second test should start an ultimate, call StartGame while it is active, and check:
- `_isR` is false
- `playerSpeed` is 20
- `R_Effect` and the mask are inactive
- `_rTimer` is 0

A third check can confirm that StartGame with no ultimate running leaves the mask's active state unchanged.

@@ -47,15 +47,22 @@
     {
         base.Awake();
         // Stores the inspector speed so the ultimate can change playerSpeed and have it restored
-        // when it ends.
+        // when it ends or when a new round starts.
         normalSpeed = playerSpeed;
     }
 
     /// <summary>
-    /// 开始一局：活着、可以移动、从这里开始计距离
+    /// 开始一局：活着、可以移动、从这里开始计距离，并清掉上一局留下的大招
     /// </summary>
     public void StartGame()
     {
+        // 上一局还在放的大招不能带进新的一局
+        if (_isR)
+        {
+            EndR();
+        }
+        _rTimer = 0f;
+        playerSpeed = normalSpeed;
         death = false;
         SwitchMove = true;
         score = 0;
@@ -87,18 +94,28 @@
         {
             // The timer grows only while _isR is true; with rTime 3 the ultimate ends on the first
             // frame its total reaches 3 seconds, turning off every ultimate object and the mask.
+            // Ending sets the timer back to 0 so the next ultimate gets the full rTime again.
             _rTimer += Time.deltaTime;
             if (_rTimer >= rTime)
             {
-                _isR = false;
-                playerSpeed = normalSpeed;
-                PropCollision.SetActive(false);
-                R_Effect.SetActive(false);
-                R_suduxian.SetActive(false);
-                R_camera.gameObject.SetActive(false);
-                GoalRunLayer._instance.Mengban.gameObject.SetActive(false);
+                EndR();
             }
         }
+    }
+
+    /// <summary>
+    /// 结束大招：计时归零，恢复速度，关掉大招物体和蒙版
+    /// </summary>
+    void EndR()
+    {
+        _isR = false;
+        _rTimer = 0f;
+        playerSpeed = normalSpeed;
+        PropCollision.SetActive(false);
+        R_Effect.SetActive(false);
+        R_suduxian.SetActive(false);
+        R_camera.gameObject.SetActive(false);
+        GoalRunLayer._instance.Mengban.gameObject.SetActive(false);
     }
 
     /// <summary>
